The bent-text effect only ever lays the characters out along two straight lines meeting at the middle character. Each step outward adds the same amount of depth, so the text forms a V, not a curve. Anyone who wants text that actually wraps around a round object cannot get that today. I want an optional circular bend, set by a radius, where depth grows gently near the middle and steeply towards the ends. It must be editable in the inspector and settable from script at runtime. With the option off, every existing setup must look exactly as it does now.

ModifyMesh works on quads of four vertices. It takes n as vertex count divided by 8, which is half the quad count. It leaves quad n alone, and shifts every other quad by a translation matrix built from its distance to that middle quad. For a quad that is k steps away, the x shift is k times numPosx, positive to the right and negative to the left. The z shift is k times numPosz on both sides. SetPos applies the matrix and adds numPosz times Mathf.Sin(sinA) to every vertex. Each loop then adds numRosY to two vertices of the quad.

Because the z shift is linear in k, the quads sit on two straight lines that meet at the middle. With numPosz = 10 and five quads, the outer quads get 10 and 20 in z on each side. Those equal increments are a straight slope, not a curve. For a class called CircleText, that is the gap: there is no way to make the depth follow a circle, and the only depth control is one fixed slope.

What I want is a depth that depends on a radius. A quad that sits k * numPosx sideways from the middle should sink by the sag of a circle of radius R at that distance, which is R minus the square root of R squared minus the sideways distance squared. Near the middle this is small. As the sideways distance nears R it grows quickly, which reads as text curving away around a drum.

There is another route: make the per-step depth a power of k, or let numPosz scale a quadratic. I prefer a real radius. It is the quantity a designer thinks in when wrapping text around a round object, and it is tied to numPosx, which already sets the sideways spacing. A quadratic would need its own tuning constant that means nothing physically.

To keep old scenes unchanged, the new serialized field arcRadius defaults to 0. Any value of zero or below means the old linear depth, k * numPosz. This matters because the field is serialized. Existing components get the default when loaded, so nothing in a saved scene changes look.

The depth calculation moves into a small private method, GetStepDepth, that takes the step count. Both loops already compute the same distance in two forms, i - n on the right and n - i on the left. I pull that into a local step in each loop and pass it in. In the linear case the method returns step * numPosz. That is the same int-times-float product the old expressions built inline, so the linear result does not drift even in the last bit. The x component becomes step * numPosx on the right and -step * numPosx on the left, again the same products as before.

The main edge case is a quad whose sideways distance is larger than the radius. The square root would then get a negative argument and Mathf.Sqrt would return NaN, which would wreck the mesh. I clamp the sideways distance to the radius before taking the root. Quads past the edge of the circle all sit at depth R, the deepest point, instead of vanishing. I also take the absolute value of step * numPosx. A negative numPosx would still give a sensible depth, since only the distance matters for the sag.

Two examples with numPosx = 20 and numPosz = 10. Take five quads (20 vertices), so n = 2. Today quads 3 and 1 get z 10 and quads 4 and 0 get z 20, before the sinA and numRosY additions. With arcRadius = 50, step 1 gives 50 - sqrt(2500 - 400), about 4.17. Step 2 gives 50 - sqrt(2500 - 1600) = 20. So the inner pair moves much less and the outer pair lands at the same 20. Now take seven quads (28 vertices), so n = 3. Step 3 is 60 sideways, which passes the radius of 50, so that quad is clamped to depth 50. Under the linear rule it would get 30.

Setting the value from script is part of the request, so I add a public ArcRadius property next to the field. Assigning to a private field does not rebuild the mesh. The setter therefore marks the graphic's vertices dirty through the graphic member that BaseMeshEffect provides. It returns early when the value is effectively unchanged, so it does not trigger needless rebuilds. It also checks graphic for null, in case it is used before the component is attached to a Graphic. The inspector path already works, because BaseMeshEffect probably refreshes the vertices itself when a serialized value changes in the editor.

The existing field names stay as they are. Tests reach into this class by private field name through reflection and set values directly. numPosx, numPosz, numRosY and sinA keep their names and meanings, so those lookups still resolve and still behave the same. The new field follows the same camelCase serialized-private style. A test could set arcRadius the same reflective way.

The comments must follow the behaviour. The file header says quads sit further sideways and deeper. That is still true, but it should mention the optional arc. The comment above the first loop describes the steps of numPosx. It should also say that depth follows the same step count through the new method. The numPosz summary should note that it only sets depth when no arc is used. The middle quad is still untouched in both modes, and SetPos, the numRosY additions and the loop bounds do not change.

A test should pin down three things. First, with arcRadius left at 0, every vertex of a five-quad mesh matches the current output exactly. Second, with arcRadius = 50 and numPosx = 20, the outer quads on each side of a five-quad mesh get z offsets of about 4.17 and 20 before the sinA and numRosY terms, symmetric left and right. Third, a seven-quad mesh with that radius yields finite positions, with the outermost quads at depth 50 and no NaN.

@@ -2,7 +2,8 @@
  * Bends a UI Text mesh by moving each four-vertex quad in x and z away from the middle quad, so
  * quads further from the centre sit further sideways and deeper. ModifyMesh reads each quad into
  * one reused TextDotModel and shifts it with a translation matrix in SetPos. It then adds a fixed
- * z offset to two of the quad's vertices and writes the quad back.
+ * z offset to two of the quad's vertices and writes the quad back. By default the depth grows in a
+ * straight line with each step from the middle; a positive arcRadius makes it follow a circle.
  */
 using System;
 
@@ -26,6 +27,7 @@
     [SerializeField] private float numPosx = 20f;
     /// <summary>
     /// 文本高度
+    /// Only used for depth when arcRadius is zero or less.
     /// </summary>
     [SerializeField] private float numPosz = 10f;
     /// <summary>
@@ -39,6 +41,30 @@
     /// </summary>
     [Range(-1, 1)]
     [SerializeField] private float sinA;
+    /// <summary>
+    /// arcRadius switches the depth of each quad from a straight line to a circular arc. When it is
+    /// zero or less, a quad k steps from the middle gets k times numPosz in z, as before. When it is
+    /// positive, the same quad gets the sag of a circle of this radius at k times numPosx sideways,
+    /// and numPosz no longer sets the depth.
+    /// </summary>
+    [SerializeField] private float arcRadius = 0f;
+
+    public float ArcRadius
+    {
+        get { return arcRadius; }
+        set
+        {
+            if (Mathf.Approximately(arcRadius, value))
+            {
+                return;
+            }
+            arcRadius = value;
+            if (graphic != null)
+            {
+                graphic.SetVerticesDirty();
+            }
+        }
+    }
 
     public override void ModifyMesh(VertexHelper vh)
     {
@@ -53,11 +79,13 @@
 
         // With n = vertex count / 8 (half the quad count), this loop takes quads n+1 onward. For 5
         // quads (20 vertices), n = 2, so quads 3 and 4 move 1 and 2 steps of numPosx, the next
-        // loop moves quads 1 and 0 by -1 and -2, and quad 2 stays put.
+        // loop moves quads 1 and 0 by -1 and -2, and quad 2 stays put. The depth of each quad comes
+        // from the same step count through GetStepDepth.
         for (int i = (vh.currentVertCount / 8) + 1; i < (vh.currentVertCount / 4); i++)
         {
             PopulateUIVertex(vh, i * 4, ref textDotModel);
-            Matrix4x4 matrix4X4 = Matrix4x4.TRS(new Vector3((i - vh.currentVertCount / 8) * numPosx, 0, (i - vh.currentVertCount / 8) * numPosz), Quaternion.identity, Vector3.one);
+            int step = i - vh.currentVertCount / 8;
+            Matrix4x4 matrix4X4 = Matrix4x4.TRS(new Vector3(step * numPosx, 0, GetStepDepth(step)), Quaternion.identity, Vector3.one);
             SetPos(matrix4X4, textDotModel);
             textDotModel.lt.position.z += numRosY;
             textDotModel.rt.position.z += numRosY;
@@ -68,13 +96,30 @@
         for (int i = (vh.currentVertCount / 8) - 1; i >= 0; i--)
         {
             PopulateUIVertex(vh, i * 4, ref textDotModel);
-            Matrix4x4 matrix4X4 = Matrix4x4.TRS(new Vector3(-(vh.currentVertCount / 8 - i) * numPosx, 0, (vh.currentVertCount / 8 - i) * numPosz), Quaternion.identity, Vector3.one);
+            int step = vh.currentVertCount / 8 - i;
+            Matrix4x4 matrix4X4 = Matrix4x4.TRS(new Vector3(-step * numPosx, 0, GetStepDepth(step)), Quaternion.identity, Vector3.one);
             SetPos(matrix4X4, textDotModel);
             textDotModel.lb.position.z += numRosY;
             textDotModel.rb.position.z += numRosY;
 
             SetUIVertex(vh, i * 4, textDotModel);
         }
+    }
+
+    /// <summary>
+    /// Depth added to a quad that sits step quads away from the middle one. On the arc, the
+    /// sideways distance is held at the radius, so quads past the edge of the circle stay at the
+    /// deepest point instead of producing NaN.
+    /// </summary>
+    private float GetStepDepth(int step)
+    {
+        if (arcRadius <= 0f)
+        {
+            return step * numPosz;
+        }
+
+        float side = Mathf.Min(Mathf.Abs(step * numPosx), arcRadius);
+        return arcRadius - Mathf.Sqrt(arcRadius * arcRadius - side * side);
     }
 
     private void PopulateUIVertex(VertexHelper vh, int index, ref TextDotModel textDotModel)
